A bot that senses danger does not run away from what endangered it. CheckBugBig triggers a flee when any living bug with at least the bot's BugExp comes within 8 radii. GetNewRunWay then ignores that bug and steers away from the main character's position, which may be far off. The escape can lead straight toward the real threat. A flee that is already running also keeps its direction for 3 to 5 seconds even when a bigger bug moves into its path. Bots should flee away from the bugs that actually threaten them, favouring the nearest ones, and should change course when a threat comes to lie ahead.

Today the flee path has two halves that do not talk to each other. CheckBugBig walks PlayerController.Instance.listPosition, skips itself and dead bugs, and returns true at the first bug whose BugExp is at least this bot's and which lies closer than R * 8, where R is GetR() / 100. It throws away which bug that was and where it stands. When MoveAction then starts a Run from the Idel state, GetNewRunWay builds its origin from this.transform.localPosition minus MainChar.character.vectorMoveJump. That direction points away from the main character, whoever actually tripped the check. If a large bot closes in from the left while the main character stands far to the right, the bot flees left, straight at the thing it is fleeing.

The second weakness is in the Run state itself. Once a direction is picked, MoveAction only counts _timeRunAway down and eases _forceMove toward vectorRunAway. It never looks at where the threats are again until the timer runs out and the state drops back to Idel. A bigger bug that arrives ahead of the bot during those 3 to 5 seconds does not change anything.

My plan is to let CheckBugBig remember what it saw. It keeps scanning the whole list instead of returning at the first hit. For every threat in range it adds the unit vector from that threat toward this bot, weighted by 1 - dis / range, into a new _threatAway vector, and it counts the threats in _threatCount. Both are cleared at the top of every call. A threat right on top of the bot weighs 1 and one at the edge of the range weighs almost nothing, so several threats blend into a single away direction that leans away from the nearest. The return value and the _timeBlockEatFood handling stay as they were. The timer is still refilled to between 0.5 and 2 seconds only when it has expired, and the linger countdown is still subtracted only on calls that found no threat. The refill now happens after the loop instead of inside it, which is the same thing because the old code returned right after it. The old inner re-check of YouDie and item.character.YouDie disappears: the bot's own YouDie returns early at the top, and dead items are already skipped by the first condition.

GetNewRunWay then uses _threatAway as its origin whenever threats were counted and the vector is not degenerate. Otherwise it falls back to exactly the old origin based on the main character. That fallback matters in two cases. The first is the linger period: CheckBugBig keeps reporting danger after the threats have left, so a new flee can start with nothing in range. A fresh bot starts with _timeBlockEatFood at 2 and flees at once, so this covers a brand new bot too. The second case is symmetric threats whose away vectors cancel. In both cases the behaviour is the same as today.

I considered a simpler option: away from the single nearest threat only. That keeps one bug's data, but two threats on opposite diagonals would then make the bot flee from one into the other. The weighted sum costs the same loop and handles that case. Another option would keep the main character as the reference and only add the threat as a correction. That keeps the wrong anchor for bots that are nowhere near the player, which is most of them.

While rewriting GetNewRunWay I am also replacing its three-branch wrap arithmetic. That code hardcodes 31, 26 and 36, and the angleNumber comment warns about it. The slot search moves into a small GetClosestCircleSlot helper with the same loop and tie rule, where the lower index wins. The randomization becomes mySelect + Random.Range(-5, 5) reduced modulo angleNumber, with the extra + angleNumber so that negative values wrap too. For 36 slots this gives the same distribution. Take mySelect 34: the old branch drew Range(3, 13), mapped 3..9 to 29..35 and 10..12 to 0..2, which are offsets -5 through +4. The new code draws 29..38 and wraps to 29..35 and 0..2. Take mySelect 2: old Range(2, 12) gave 33..35 and 0..6, and new gives -3..6, which wraps to the same set. The angleNumber comment then has to say the count can change on its own, noting that five slots then cover a different angle.

For re-steering, I add IsRunWayBlocked. It returns true when the current call counted threats and the cosine between the normalized vectorRunAway (z dropped) and the normalized _threatAway falls below a reSteerCosine of 0.2, which is roughly 78 degrees. MoveAction's Run branch calls it right after decrementing _timeRunAway and calls GetNewRunWay again when it fires. The remaining run time is kept, because the State comment already promises that a flee resumes with whatever time is left, and I do not want a moving threat to stretch a flee indefinitely.

The threshold has to stay clear of the randomization, or a freshly picked direction could immediately count as blocked and the bot would re-pick every frame. If the 36 circle directions are evenly spaced, as GetVectorCircle(angleNumber, 100) probably produces, a slot is 10 degrees. The closest slot is then within 5 degrees of the away vector, and the random offset adds at most 50 more. The worst fresh pick is about 55 degrees off, with a cosine near 0.57, comfortably above 0.2. Only a real change in where the threats are can push the flee direction past 78 degrees. During the linger period _threatCount is 0, so IsRunWayBlocked is false and the direction holds, as it does today.

Here is a worked example with positions in one frame and GetR() at 200, so R is 2 and the range is 16. The bot is at (0,0), the main character's vectorMoveJump is at (50,0), and a bigger bug sits at (0,-3). Today the origin is (-50,0), normalized to (-1,0), and the bot runs along the slots around that. Under the new lines the bug is 3 away, its away vector is (0,1) with weight 1 - 3/16 = 0.8125, and the origin becomes (0,1). The bot runs away from the bug and not sideways past it.

A second example uses two threats, one at (4,0) and one at (-8,0). Their contributions are (-1,0) * 0.75 and (1,0) * 0.5, which sum to (-0.25,0). The bot flees left, away from the closer bug, instead of whichever direction the main character happens to imply. If the bot is then mid-Run along (1,0) and a third bigger bug appears at (6,0), _threatAway points left. The dot product with (1,0) is negative, well under 0.2, so the bot picks a new direction in that same frame.

Edge cases: a threat exactly at the bot's position yields a zero away vector after Normalize. It still counts, but contributes nothing, and if it is the only one the degenerate check falls back to the old origin. If GetR() ever returned 0, the range would be 0, dis < range would never hold, and the division in the weight is never reached. The threat vector is measured with transform.position, matching the BugDistance call, while the fallback keeps localPosition as before. Only directions are compared, so both frames only feed Vector3.Angle after normalizing. I keep MainChar, its assignment in Init, and the public signatures of GetNewRunWay and CheckBugBig unchanged.

The comments that would turn false get updated: the header paragraph about the state machine, the note in MoveAction about a fresh direction, the angleNumber summary, and the summaries of GetNewRunWay and CheckBugBig. The new fields get their own summaries next to _timeBlockEatFood.

A test should pin down several things. CheckBugBig should fill _threatCount and _threatAway with the weights shown above, and clear them on a call with nothing in range while still returning true during the linger. GetNewRunWay should fall back to the main-character origin when the sum cancels. The wrapped slot offsets should cover exactly -5 through +4 around slots 0, 2, 30 and 34. A fresh pick should never trip IsRunWayBlocked, and a threat placed directly ahead during Run should.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled bug that either flees from nearby bugs with equal or greater BugExp
  * or steers toward food. MoveAction chooses the mode each call. When CheckBugBig reports danger, a
- * small Idel/Run state machine moves the bug along a randomized direction from GetNewRunWay.
+ * small Idel/Run state machine moves the bug along a randomized direction from GetNewRunWay, aimed
+ * away from the threats CheckBugBig found and picked again when a threat comes to lie along it.
  * Otherwise getBestList or CheckFoodAni choose a target point in vectorTo. That target becomes
  * motion in steps: vectorToUnreal eases toward vectorTo, MoveToSomeWhere turns the gap into a unit
  * direction in _forceMoveTaget, UpdateVectorMove eases _forceMove toward that, and MainMove
@@ -35,8 +36,8 @@
     private SearchFoodModel[,] MatrixSearchFood;
     private List<Vector3> _listCircle = new List<Vector3>();
     /// <summary>
-    /// Number of directions in _listCircle. The wrap arithmetic in GetNewRunWay hardcodes 36 slots
-    /// (31 and 26), so changing this also needs those constants changed.
+    /// Number of directions in _listCircle. GetNewRunWay wraps its randomized slot modulo this
+    /// count, so it can change on its own; the five-slot spread then covers a different angle.
     /// </summary>
     private int angleNumber = 36;
     private List<MatrixModel> listSearchSight = new List<MatrixModel>();
@@ -58,6 +59,22 @@
 	/// means a new bot flees for about its first two seconds.
 	/// </summary>
 	float _timeBlockEatFood = 2;
+	/// <summary>
+	/// Weighted sum of the unit directions from each threat found by the last CheckBugBig call
+	/// toward this bug; a threat weighs 1 - distance / range, so closer threats count more. Zero
+	/// when that call found no threat in range.
+	/// </summary>
+	Vector3 _threatAway = Vector3.zero;
+	/// <summary>
+	/// Number of threats counted into _threatAway by the last CheckBugBig call.
+	/// </summary>
+	int _threatCount;
+	/// <summary>
+	/// A Run in progress picks a new direction when the cosine between vectorRunAway and
+	/// _threatAway drops below this (about 78 degrees). A fresh pick is at most about 55 degrees
+	/// off, so it never trips this by itself.
+	/// </summary>
+	const float reSteerCosine = 0.2f;
 
     private enum State
     {
@@ -87,60 +104,72 @@
     }
     private Vector3 vector3RunforLive = Vector3.zero;
     /// <summary>
-    /// Picks the circle slot closest to the direction from the main character's vectorMoveJump to
-    /// this bot, then randomizes it by about five slots either way, wrapping around 36.
+    /// Picks the circle slot closest to the direction away from the threats CheckBugBig last found,
+    /// or, when it found none or their pulls cancel out, the direction from the main character's
+    /// vectorMoveJump to this bot. The slot is then randomized by about five slots either way,
+    /// wrapping around angleNumber.
     /// </summary>
     public void GetNewRunWay()
     {
+        Vector3 origin;
+        if (_threatCount > 0 && _threatAway.sqrMagnitude > 0.0001f)
+        {
+            origin = _threatAway;
+        }
+        else
+        {
+            origin = this.transform.localPosition - MainChar.character.vectorMoveJump;
+        }
+        origin.Normalize();
+        int mySelect = GetClosestCircleSlot(origin);
+        int diff = 5;
+        // Integer Random.Range excludes its maximum, so the offset runs from -5 through +4. The
+        // modulo wraps on both sides of slot 0: for mySelect 2 the slots are 33..35 and 0..6.
+        int newMySe = mySelect + UnityEngine.Random.Range(-diff, diff);
+        newMySe = ((newMySe % angleNumber) + angleNumber) % angleNumber;
+
+        vectorRunAway = _listCircle[newMySe];
+    }
+
+    /// <summary>
+    /// Returns the index of the _listCircle direction with the smallest angle to direction; ties
+    /// keep the lower index.
+    /// </summary>
+    private int GetClosestCircleSlot(Vector3 direction)
+    {
         int mySelect = 0;
-        Vector3 origin = this.transform.localPosition - MainChar.character.vectorMoveJump;
-        origin.Normalize();
-        float angle = Vector3.Angle(_listCircle[mySelect], origin);
+        float angle = Vector3.Angle(_listCircle[mySelect], direction);
         for (int i = 1; i < angleNumber; i++)
         {
-            var newAngle = Vector3.Angle(_listCircle[i], origin);
+            var newAngle = Vector3.Angle(_listCircle[i], direction);
             if (newAngle < angle)
             {
                 angle = newAngle;
                 mySelect = i;
             }
         }
-        int newMySe = mySelect;
-        int diff = 5;
-        // Near slot 0 the range crosses the wrap: for mySelect 2, Range gives 2..11; 2..4 map to
-        // 33..35 and 5..11 map to 0..6, covering offsets -5..+4.
-        if (mySelect < diff)
-        {
-            newMySe = UnityEngine.Random.Range(mySelect, mySelect + diff * 2);
-            if (newMySe < 5)
-            {
-                newMySe = 31 + newMySe;
-            }
-            else
-            {
-                newMySe = newMySe - diff;
-            }
-        }
-        else if (mySelect > 30)
-        {
-            newMySe = UnityEngine.Random.Range(mySelect - (31), diff * 2 + (mySelect - 31));
-            if (newMySe < 10)
-            {
-                newMySe = (36 - 10) + newMySe;
-            }
-            else
-            {
-                newMySe = newMySe - diff * 2;
-            }
-        }
-        else
-        {
-            // Integer Random.Range excludes its maximum, so this yields mySelect-5 through
-            // mySelect+4; for 30 the top is 34, still inside the circle.
-            newMySe = UnityEngine.Random.Range(mySelect - diff, mySelect + diff);
-        }
-
-        vectorRunAway = _listCircle[newMySe];
+        return mySelect;
+    }
+
+    /// <summary>
+    /// True when the last CheckBugBig call counted threats and vectorRunAway no longer leads away
+    /// from them, that is, its cosine with _threatAway is below reSteerCosine.
+    /// </summary>
+    private bool IsRunWayBlocked()
+    {
+        if (_threatCount == 0 || _threatAway.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        Vector3 run = vectorRunAway;
+        run.z = 0;
+        if (run.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        Vector3 away = _threatAway;
+        away.z = 0;
+        return Vector3.Dot(run.normalized, away.normalized) < reSteerCosine;
     }
 
     /// <summary>
@@ -190,7 +219,7 @@
         if (CheckBugBig())
         {
             // Idel here means no flee is in progress, so a new one starts, lasting 3 to 5 seconds
-            // in a fresh direction.
+            // in a fresh direction away from the threats CheckBugBig just found.
             if (_state == State.Idel)
             {
 				_timeRunAway = UnityEngine.Random.Range(3f, 5f);
@@ -204,6 +233,13 @@
                 if (_state == State.Run)
                 {
                     _timeRunAway -= Time.deltaTime;
+                    // A threat that now lies along the flee direction (a new bug ahead, or the old
+                    // one circling round) gets a new direction at once; the remaining run time is
+                    // kept.
+                    if (IsRunWayBlocked())
+                    {
+                        GetNewRunWay();
+                    }
                     // When time runs out the state returns to Idel, so the next fleeing frame
                     // picks a new direction; this frame still moves.
                     if (_timeRunAway <= 0)
@@ -492,45 +528,54 @@
     }
 
     /// <summary>
-    /// True when a living other bug with at least this bug's BugExp is within 8 radii. After that
-    /// it keeps returning true until _timeBlockEatFood, which counts down only on calls with no
-    /// such bug, drops below zero.
+    /// True when a living other bug with at least this bug's BugExp is within 8 radii. Every such
+    /// bug is counted into _threatCount and pulls _threatAway away from itself, weighted by how
+    /// close it is; both are cleared at the start of each call. After that it keeps returning true
+    /// until _timeBlockEatFood, which counts down only on calls with no such bug, drops below zero.
     /// </summary>
     public bool CheckBugBig()
     {
+        _threatAway = Vector3.zero;
+        _threatCount = 0;
         if (YouDie)
         {
             return false;
         }
         var listPositionAll = PlayerController.Instance.listPosition;
+        float R = this.GetR() / 100;
+        float range = R * 8;
         foreach (var item in listPositionAll)
         {
             if (item.bugID == bugPositonModel.bugID || item.character.YouDie)
             {
                 continue;
             }
-            else
-            {
-                if (this.BugExp <= item.character.BugExp)
-                {
-                    if (YouDie || item.character.YouDie)
-                    {
-                        continue;
-                    }
-                    float dis = PlayerController.Instance.BugDistance(this.transform.position, item.character.transform.position);
-                    float R = this.GetR() / 100;
-                    if (dis < R * 8)
-                    {
-						// Only an expired timer is refilled, to between 0.5 and 2 seconds, so a
-						// threat never extends a linger time that is still running.
-						if (_timeBlockEatFood < 0) 
-						{
-							_timeBlockEatFood = UnityEngine.Random.Range(.5f,2);
-						}
-                        return true;
-                    }
-                }
-            }
+            if (this.BugExp > item.character.BugExp)
+            {
+                continue;
+            }
+            float dis = PlayerController.Instance.BugDistance(this.transform.position, item.character.transform.position);
+            if (dis < range)
+            {
+                Vector3 away = this.transform.position - item.character.transform.position;
+                away.z = 0;
+                away.Normalize();
+                // A threat on top of the bug weighs 1, one at the edge of the range almost
+                // nothing: at 3 units with a range of 16 the weight is 0.8125.
+                float weight = 1 - dis / range;
+                _threatAway += away * weight;
+                _threatCount++;
+            }
+        }
+        if (_threatCount > 0)
+        {
+			// Only an expired timer is refilled, to between 0.5 and 2 seconds, so a
+			// threat never extends a linger time that is still running.
+			if (_timeBlockEatFood < 0) 
+			{
+				_timeBlockEatFood = UnityEngine.Random.Range(.5f,2);
+			}
+            return true;
         }
 		// With 1.2 seconds left when the threat leaves, the bug keeps fleeing for about 1.2
 		// seconds of frames.
